When a batch of file transfers is cancelled, the caller only gets back the records that were marked as failed. A file whose cancellation the service refused simply goes missing from that result, just like a file that had no unfinished record. A download whose cancel call threw looks the same as one that was properly stopped. Callers should be able to learn, for each requested file id, whether a cancel call was made and how it ended, so they can tell the user which transfers may still be running. Existing callers must keep the behaviour they have today.

The method takes a request with file ids and returns a flat list of `FileTransferItem` records. Inside the loop it holds everything it knows about one file's cancellation in a single local, `cancellationFailed`. That flag decides whether the file's records are marked, and then it is gone. Nothing about the decision reaches the caller except the presence or absence of records.

The flag also folds several situations into two values. It is false when the service confirms the cancellation, false when no cancel call is made, and false when a download cancel throws, because the catch block does nothing. It is true only when the call is unsuccessful or its data is false. So the information is lost twice: once when it is squeezed into a bool, and again when the bool goes out of scope at the end of the iteration.

Take a download request for ids 7 and 9, each with one unfinished record and a download in progress. The service answers successfully with data false for 7 and with data true for 9. Today `cancellationFailed` becomes true for 7 and false for 9, and the result holds only the record for 9. A caller can notice that 7 is missing, but it would see exactly the same if 7 had no unfinished record at all. In the first case a transfer is probably still running, and in the second there is nothing to worry about.

The throwing case is worse in its own way. If the cancel call for download 12 throws, the flag keeps its initial false, the record is marked and returned, and the caller has every reason to believe the download has stopped. I don't want to change that marking, since the comment beside the flag says it is deliberate, but the caller should be able to find out that the call never completed.

What I need is therefore a value with four states instead of two: no call made, accepted, refused, and faulted. A small enum, `FileCancellationOutcome`, says this directly. It starts at `NotRequested`, which covers a download that is not processing or scheduled as well as an upload whose path is not in the synchronization list. The condition for marking records becomes "anything but `Refused`", which matches the old negated flag in every case: the three other states are precisely the ones where the flag was false.

I considered only handing back the ids that were refused. It would be shorter, but it leaves the thrown download hidden, and that is the case where today's result is most misleading. Adding a field to the returned records would not work either: a refused file contributes no record, so there is nothing to hang the field on. Besides, `FileTransferItem` is a shared model, and its shape is not mine to change for this.

The caller gets the outcomes through a dictionary that it passes in, keyed by file id. A richer return type would also do, but a passed-in dictionary has a real advantage here. An upload cancel has no catch around it, so an exception there ends the whole call and takes the returned list with it. With a dictionary owned by the caller, the outcomes of files handled before the exception are still available. The file that threw has no entry, and I say so in the documentation of the new overload so that nobody expects `Faulted` for an upload.

The existing one-argument signature has to stay as it is. `FileSystemCloudService` is registered in the container at startup, so it is probably consumed through an interface, and an extra optional parameter on the same method would stop it from satisfying that interface. A separate overload avoids this. The old form forwards with null for the dictionary, and because the target is async, any exception still arrives through the returned task. Whether the new overload should also appear on a service interface still has to be checked; that is a separate step.

With the new code, the request for 7 and 9 still returns only the record for 9, but the dictionary holds `Refused` for 7 and `Accepted` for 9. For download 12 the record is still marked and returned, and its entry reads `Faulted`. If an id is asked for and no cancel call is made, its entry is `NotRequested`, whether or not it had a record to mark. The outcome describes the service call and not the records, and I keep those two things apart on purpose.

I write each entry with the indexer and not with `Add`. A caller may want to use one dictionary for several calls, and a repeated id should then show the latest outcome instead of raising an exception. Entries for ids outside the request are left alone. The write happens once the cancel attempt for that file is finished and before its records are gathered, so it stays outside the transfer lock.

Some comments have to follow. The one beside the flag describes a bool that no longer exists, the one in the catch block says the exception is ignored, and the one above the final return explains an empty list only by the lack of matching records, although refused cancellations lead to the same result. The header gains a sentence about the outcomes as well.

Tests should pin each of the four outcomes together with the effect on the records: a refused file leaves its record untouched, while the other three outcomes mark it. Both ways of being refused deserve a case, an unsuccessful result and a successful one with data false. One more test should let the second upload in a batch throw and check that the first outcome is present, and another should confirm that the one-argument form returns the same records as the new one for the same request.

@@ -4,7 +4,8 @@
  * only while its status is processing or scheduled. An upload is cancelled through the upload
  * service only when the file's path appears in the current synchronization list. Unless the cancel
  * call reports failure, every unfinished record matching the request's domain, transfer type and
- * file id is gathered under the transfer lock, then updated and returned.
+ * file id is gathered under the transfer lock, then updated and returned. A caller that passes a
+ * dictionary also learns, for each file id, whether a cancel call was made and how it ended.
  */
 #region Using Directives
 
@@ -19,10 +20,44 @@
 
 namespace Sytetor.Backup.Desktop.FileSystem.Service;
 
+/// <summary>
+/// Tells what became of the cancel call for one file.
+/// </summary>
+public enum FileCancellationOutcome
+{
+	/// <summary>No cancel call was made, because no running transfer was found.</summary>
+	NotRequested,
+
+	/// <summary>The service confirmed the cancellation.</summary>
+	Accepted,
+
+	/// <summary>The service reported failure; the transfer records are left as they were.</summary>
+	Refused,
+
+	/// <summary>The download cancel call threw; the transfer records are marked all the same.</summary>
+	Faulted
+}
+
 public partial class FileSystemCloudService
 {
+	public Task<List<FileTransferItem>> CancelTransferItemCollectionAsync(
+		IServiceRequest<FileTransferRequest<long>> request)
+	{
+		return CancelTransferItemCollectionAsync(request, null);
+	}
+
+	/// <summary>
+	/// Cancels the requested transfers and reports the outcome of the cancel call for each file id.
+	/// </summary>
+	/// <param name="request">The domain, transfer type and file ids to cancel.</param>
+	/// <param name="outcomes">
+	/// Receives one entry per handled file id, replacing an earlier entry for the same id. An
+	/// exception from an upload cancel ends the call; entries written before it stay.
+	/// </param>
+	/// <returns>The transfer records that were marked as failed.</returns>
 	public async Task<List<FileTransferItem>> CancelTransferItemCollectionAsync(
-		IServiceRequest<FileTransferRequest<long>> request)
+		IServiceRequest<FileTransferRequest<long>> request,
+		IDictionary<long, FileCancellationOutcome>? outcomes)
 	{
 		var cancelRequest = request.Data;
 		// Duplicate ids are dropped so each file is cancelled, and its records added, only once.
@@ -30,9 +65,9 @@
 		List<FileTransferItem>? cancelledTransferItems = new List<FileTransferItem>();
 		foreach (var cancelRequestedFileId in cancelRequestedFileIds)
 		{
-			// Stays false when no cancel call is made or a download cancel throws, so matching
-			// records are still marked in those cases.
-			bool cancellationFailed = false;
+			// Only a refusal keeps matching records from being marked. They are still marked when
+			// no cancel call is made or a download cancel throws.
+			var cancellationOutcome = FileCancellationOutcome.NotRequested;
 			var serviceRequest = Context.MessageFactory.CreateServiceRequest(
 				this,
 				cancelRequestedFileId);
@@ -47,13 +82,15 @@
 					{
 						var cancellationResult = await _versionManagementService
 							.CancelDownloadAsync(serviceRequest);
-						// Counts as failed when the call is unsuccessful or its data is false.
-						cancellationFailed = !cancellationResult.IsSuccessful ||
-						                     !cancellationResult.Data;
+						// Counts as refused when the call is unsuccessful or its data is false.
+						cancellationOutcome = cancellationResult.IsSuccessful && cancellationResult.Data
+							? FileCancellationOutcome.Accepted
+							: FileCancellationOutcome.Refused;
 					}
 					catch
 					{
-						// ignored
+						// Not rethrown; the caller can learn of it from the outcome.
+						cancellationOutcome = FileCancellationOutcome.Faulted;
 					}
 				}
 			}
@@ -72,13 +109,19 @@
 					{
 						var cancellationResult = await _fileUploadService
 							.CancelUploadAsync(serviceRequest);
-						cancellationFailed = !cancellationResult.IsSuccessful ||
-						                     !cancellationResult.Data;
+						cancellationOutcome = cancellationResult.IsSuccessful && cancellationResult.Data
+							? FileCancellationOutcome.Accepted
+							: FileCancellationOutcome.Refused;
 					}
 				}
 			}
 
-			if (!cancellationFailed)
+			if (outcomes is not null)
+			{
+				outcomes[cancelRequestedFileId] = cancellationOutcome;
+			}
+
+			if (cancellationOutcome != FileCancellationOutcome.Refused)
 			{
 				List<FileTransferItem> relatedItems;
 				// Only the query runs under the lock; ToList takes a snapshot so the status
@@ -107,7 +150,8 @@
 			}
 		}
 
-		// Empty when no id matched an unfinished record.
+		// Empty when no id matched an unfinished record, or when every cancel that had one was
+		// refused; the outcomes tell the two apart.
 		return cancelledTransferItems;
 	}
 }
